Writing Let's Encrypt settings into a stored configuration before a certificate has been issued damages the record. The stored thumbprint becomes null, the expiry date becomes the minimum date, and the last renewal time moves to now although nothing was renewed. Arguments built from a stored configuration are in exactly this state. When the arguments carry no certificate thumbprint, the stored thumbprint, expiry date and last renewal date should stay as they are, while the other settings are still saved and the configuration is still enabled. When a certificate is present, the result must be the same as today.

UpdateConfiguration treats every property as equally authoritative. It copies the user's settings, sets Enabled to true, stamps LastRenewDate with DateTime.UtcNow and then assigns CertificateThumbprint and CertificateExpiryDate, whatever they hold. That is right for values somebody chose, such as the port or the path. It is wrong for the three certificate values, because those are the outcome of a successful issue, and the arguments exist for a while before there is any outcome to report.

The gap is easy to reach because FromLetsEncryptConfiguration documents that it leaves the thumbprint and expiry date at their defaults. So the class produces argument objects that its own update method cannot write back safely. The task controller assigns both values from the issued certificate, and it probably always does so before it updates the configuration, so the normal run is likely unaffected. The method is still public, though, and its result depends on an ordering that nothing in it enforces.

Take a stored configuration with thumbprint "AB12", expiry 1 March 2021 and a renewal date in December 2020. I build arguments from it, change HttpsPort from 443 to 8443 and write them back. At present the port is saved, but the thumbprint ends up null, the expiry is 1 January 0001 and LastRenewDate is the current moment. The record then claims a fresh renewal while having lost the certificate it refers to. With the new condition the port is saved and all three certificate values remain as stored. If the arguments instead carry "CD34" and 1 June 2021, both versions store that pair and stamp the current UTC time.

The obvious alternative is to have FromLetsEncryptConfiguration copy the thumbprint and expiry across. I don't want that. The arguments would then look as if they held an issued certificate before one was obtained, the renewal stamp would still move on every write, and a run that never got a new certificate could record the old one as just renewed. Leaving those properties empty is a useful signal, so I let UpdateConfiguration respect it. The renewal date has to sit under the same condition, since it describes the same event as the other two.

I let the thumbprint alone decide, because it is the value that identifies a certificate. A null, empty or blank thumbprint means there is nothing to record. A thumbprint with a default expiry date is still written as given, which is what happens now; I would rather not silently ignore a certificate the caller has named. The check is a private method and not a public property, because the arguments probably get serialized when the task pauses, and I don't want an extra member appearing in that data.

Two consequences deserve attention. On a configuration that has never had a certificate, writing arguments without one now leaves LastRenewDate untouched, where today it receives the current time; that is the honest answer, but a caller could notice it. Also, if the DNS name changes and no certificate is present, the retained thumbprint still belongs to the earlier name. I accept that, since the values then describe the last certificate obtained, and erasing them would not make them any more accurate. Enabled is still set in every case, because deciding when to enable is a separate question. The comments that promise an unconditional overwrite and stamp need to change along with the behaviour.

A test should start from a configuration with known certificate values, pass it through FromLetsEncryptConfiguration, alter the port and update it, then assert that the port changed, Enabled is true and the three certificate values did not move. A second should supply a thumbprint and expiry and assert that both are stored and that LastRenewDate falls between UTC times taken just before and after the call. A blank thumbprint belongs with the first case.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for configuring a Let's Encrypt certificate and copies them to and from a
  * LetsEncryptConfiguration. UpdateConfiguration writes the settings into an existing
- * configuration, marks it enabled and stamps the current UTC time as the last renewal.
+ * configuration and marks it enabled. Only when the arguments carry an issued certificate does it
+ * also record that certificate and stamp the current UTC time as the last renewal.
  * FromLetsEncryptConfiguration builds a new argument object back from a stored configuration. The
  * remaining properties identify a paused task, working directory and logging block for the task
  * itself.
@@ -22,12 +23,18 @@
         public string PausedTaskId { get; set; }
         public string WorkingDirectory { get; set; }
         public string LoggingBlockCorrelationId { get; set; }
+
+        /// <summary>
+        /// Identifies the certificate that was issued for these arguments. Empty until there is one.
+        /// </summary>
         public string CertificateThumbprint { get; set; }
         public DateTime CertificateExpiryDate { get; set; }
 
         /// <summary>
-        /// Overwrites the configuration in place with whatever these properties hold, so a property
-        /// left null or default here replaces the stored value.
+        /// Overwrites the settings in the configuration in place with whatever these properties
+        /// hold, so a setting left null or default here replaces the stored value. The certificate
+        /// thumbprint, expiry date and last renewal date are the exception: they describe an issued
+        /// certificate, and keep their stored values when these arguments do not carry one.
         /// </summary>
         public void UpdateConfiguration(LetsEncryptConfiguration configuration)
         {
@@ -37,18 +44,28 @@
             configuration.IPAddress = IPAddress;
             configuration.Path = Path;
             configuration.Enabled = true;
-            // The renewal date is the moment this method runs, in UTC, not a value supplied
-            // through the arguments.
-            configuration.LastRenewDate = DateTime.UtcNow;
-            configuration.CertificateThumbprint = CertificateThumbprint;
-            configuration.CertificateExpiryDate = CertificateExpiryDate;
             configuration.AcceptLetsEncryptTermsOfService = AcceptLetsEncryptTermsOfService;
+
+            if (HasIssuedCertificate())
+            {
+                // The renewal date is the moment this method runs, in UTC, not a value supplied
+                // through the arguments.
+                configuration.LastRenewDate = DateTime.UtcNow;
+                configuration.CertificateThumbprint = CertificateThumbprint;
+                configuration.CertificateExpiryDate = CertificateExpiryDate;
+            }
+        }
+
+        private bool HasIssuedCertificate()
+        {
+            return !string.IsNullOrWhiteSpace(CertificateThumbprint);
         }
         
         /// <summary>
         /// Only DNS name, email, port, IP address, path and terms acceptance are copied. The
         /// thumbprint, expiry date and task-tracking properties stay at their defaults, null
-        /// strings and DateTime.MinValue.
+        /// strings and DateTime.MinValue, because they belong to a certificate that has yet to be
+        /// issued. Until it is, UpdateConfiguration leaves the stored certificate details alone.
         /// </summary>
         public static ConfigureLetsEncryptTaskArguments FromLetsEncryptConfiguration(LetsEncryptConfiguration letsEncryptConfiguration)
         {
